While a monster's description is open on the kingdom map, its health is only available as a share of full health. When an attack lands, the bar jumps to its new value, and the player cannot tell how much was taken off or how many points remain. The description should also offer the current and full health as numbers, the amount lost while it has been open, and where the bar stood before that loss. A different monster, another location or a fresh opening starts the count again. Existing display values must stay as they are.

The description keeps one cached cell object, and UpdateState fills it from the grid with cell.Data and then rebinds everything. That is enough for a snapshot. It is not enough for a view that stays open while the monster on the cell is being fought, because each refresh replaces what was known before it and nothing carries the earlier health forward.

HealthBarValue shows the limit clearly. It looks up the descriptor for the monster's kind and level, then divides current health by full health. Both absolute figures are in hand at that moment, and only the quotient leaves the getter. A player planning the next attack needs the points, and a player who has just attacked needs the difference, and neither can be recovered from the fraction alone.

Take a monster with a full health of 1000 that stands at 800 when the description opens. The bar value is 0.8. A hit brings it to 550, the refresh runs, and the bar value becomes 0.55. Today that is all the view can bind from this getter: no 550, no 1000, and no sign that 250 points have just gone.

With the new values, the same opening gives "800 / 1000" and no loss. After the hit, the bar value is still 0.55, the amount reads "550 / 1000", the loss reads "-250", and the earlier bar position is 0.8. A view can draw the stretch between 0.55 and 0.8 in another colour, or simply show the text. The loss has its own boolean, so its display can be hidden while there is nothing to report.

The reference point needs some care. Remembering only the previous refresh would be simplest, but UpdateState is public and can run without any change in health, and a second run would then wipe the loss the player is meant to see. Remembering the health at opening is steadier, but a monster that recovers past that figure would produce a negative loss. I therefore keep the highest health seen during the opening. It stays put through repeated refreshes and it never falls below the health read at the latest refresh.

Recovery then works out sensibly. If the monster at 550 climbs to 600, the reference stays at 800 and the loss shrinks to "-200". If it climbs to 900, the reference moves to 900 and the loss disappears. The same rule helps when a beaten monster is replaced by one of the same kind and level at full health: the jump to 1000 becomes the new reference, so the newcomer does not open with someone else's wounds.

A number alone cannot tell two monsters apart, so I also keep the cell object that the reference was measured on and compare its kind and level with the current one. If either differs, the reference restarts from the current health. Without that, a level 5 monster at 300 appearing where a stronger one stood at 800 would claim a loss of 500 that it never suffered. If the cell is empty or holds something other than a monster, the reference is cleared altogether.

The health is copied into a long and not read back later from the remembered object. If the grid updates the same object in place, a stored reference would show the new health on both sides of the subtraction and the loss would always be zero. With the copy, the arithmetic holds either way. The kind and level comparison does rely on the grid supplying a new object when another monster arrives, which is probably how it works but should be checked.

Init needs a decision too. The comment beside it speaks of Init being called again during a refresh under the same lifetime, and such a call should not throw away the loss on display. So the reference is cleared only when the lifetime or the location differs from the one already held. That comparison has to sit before _location is overwritten, otherwise the location would always match itself. Init also nulls the cached cell object, which is one more reason to keep the reference in fields of its own and not derive it from the previous _cellObj.

For the location I use Equals on the two values. If KingdomLocation compares by reference only, a refresh that passes a new but equal location would restart the count. That is a mild loss of continuity and never a false figure, so I accept it and do not assume an operator between two locations.

The division now serves two bar values, so I move the descriptor lookup and the quotient into a small helper that takes the health to measure. HealthBarValue passes its health with the same float cast as before and divides by the same float cast of the full health, so its result is unchanged: 250 of 1000 still gives 0.25. The explanation of that example moves along with the calculation. The monster check stays in the getters, ahead of the helper, because the helper needs a cell object to find the descriptor.

The numeric text uses plain digits and a slash. Grouping separators would bring in culture rules that this display has no stated policy for, and the position of a thousands mark is not worth settling here. At zero health the amount reads "0 / 1000", which is the literal truth about the cell. The loss text is empty when nothing is lost, in keeping with the empty-string fallback that the file's opening comment describes.

The measuring step has to sit between reading the cell and RebindAll in UpdateState. After the rebind, the view would show the loss one refresh late; before the read, it would measure the wrong object. Placing it in UpdateState also means that every path which reloads the cell keeps the reference current, with no separate call to remember. The new values are additions, so a layout that does not bind them has nothing to change, while one that wants them has to be wired up separately.

Tests should pin the 800 to 550 sequence with all its values, a repeated UpdateState that leaves the loss at "-250", the partial recovery to 600 and the full one to 900. They should also cover a change of kind or level, a cell that empties and fills again, Init repeated with the same lifetime and location, and Init with a new lifetime. A non-monster cell should give zero for both bar values, empty texts and no loss.

@@ -5,6 +5,9 @@
  * grid cell changes. After that, any change at that location re-reads the data and rebinds every
  * property. Every getter reads the cached cell object, and when it is null they fall back to empty
  * strings, null icons or false.
+ * For a monster it also remembers the highest health seen while the description is open, so the
+ * view can show how much health was lost in that time. The count starts again for a different
+ * monster, another location or a new lifetime.
  */
 using AgeOfPhoenix.Client.Assets.System.Core;
 using AgeOfPhoenix.Client.Assets.System.Core.Extensions;
@@ -28,6 +31,10 @@
         private KingdomLocation _location;
         private KingdomCellObjectRpc _cellObj;
         private Lifetime _subscribedLifetime;
+        // The monster the peak health was measured on, null when no monster is tracked.
+        private KingdomCellObjectRpc _trackedMonster;
+        // Copied as a number, so it stays valid even if the cell object is changed in place.
+        private long _peakHealth;
         
         [Bindable]
         public string LocationText
@@ -75,10 +82,45 @@
             {
                 if (!HasDetailInfo)
                     return 0;
-                // Full health comes from the descriptor for this monster kind and level, and the
-                // bar is current health over full health. For example, 250 of 1000 gives 0.25.
+                return GetHealthShare((float)_cellObj.MonsterHealth);
+            }
+        }
+
+        [Bindable]
+        public float PeakHealthBarValue
+        {
+            // Where the bar stood before the loss. The stretch between HealthBarValue and this
+            // value is the health lost while the description is open.
+            get
+            {
+                if (!HasDetailInfo)
+                    return 0;
+                return GetHealthShare((float)_peakHealth);
+            }
+        }
+
+        [Bindable]
+        public bool HasHealthLoss
+        {
+            get { return GetHealthLoss() > 0; }
+        }
+
+        [Bindable]
+        public string HealthLossText
+        {
+            get { return HasHealthLoss ? "-" + GetHealthLoss() : string.Empty; }
+        }
+
+        [Bindable]
+        public string HealthAmountText
+        {
+            // Current and full health in points, for example "250 / 1000".
+            get
+            {
+                if (!HasDetailInfo)
+                    return string.Empty;
                 var desc = Game.Data.GetMonsterDescriptor(_cellObj.MonsterKindId, _cellObj.ObjectLevel);
-                return (float)_cellObj.MonsterHealth / (float)desc.Health;
+                return string.Format("{0} / {1}", (long)_cellObj.MonsterHealth, (long)desc.Health);
             }
         }
 
@@ -111,6 +153,10 @@
         public void Init(KingdomLocation location, Lifetime lifetime)
         {
             gameObject.SetActive(true);
+            // A refresh of the same opening keeps the health loss on display. This has to be
+            // checked before the stored location and lifetime are replaced.
+            if (!Equals(lifetime, _subscribedLifetime) || !Equals(location, _location))
+                ResetTrackedHealth();
             _location = location;
             _cellObj = null;
             UpdateState();
@@ -140,12 +186,54 @@
             {
                 _cellObj = cell.Data;
             }
+            TrackMonsterHealth();
             RebindAll();
         }
         
         public void ShowDetailInfo()
         {
             Game.UI.OpenPopup(PopupId.MonsterInfoPopUp, _location);
+        }
+
+        private void TrackMonsterHealth()
+        {
+            if (!HasDetailInfo)
+            {
+                ResetTrackedHealth();
+                return;
+            }
+            var health = (long)_cellObj.MonsterHealth;
+            // Health above the peak means the monster recovered or was replaced by a fresh one of
+            // the same kind and level. Either way the loss is counted from the new value.
+            if (!IsTrackedMonster() || health > _peakHealth)
+                _peakHealth = health;
+            _trackedMonster = _cellObj;
+        }
+
+        private bool IsTrackedMonster()
+        {
+            return _trackedMonster != null
+                && _trackedMonster.MonsterKindId == _cellObj.MonsterKindId
+                && _trackedMonster.ObjectLevel == _cellObj.ObjectLevel;
+        }
+
+        private void ResetTrackedHealth()
+        {
+            _trackedMonster = null;
+            _peakHealth = 0;
+        }
+
+        private long GetHealthLoss()
+        {
+            return HasDetailInfo ? _peakHealth - (long)_cellObj.MonsterHealth : 0;
+        }
+
+        private float GetHealthShare(float health)
+        {
+            // Only valid while the cell holds a monster. Full health comes from the descriptor for
+            // this monster kind and level. For example, 250 of 1000 gives 0.25.
+            var desc = Game.Data.GetMonsterDescriptor(_cellObj.MonsterKindId, _cellObj.ObjectLevel);
+            return health / (float)desc.Health;
         }
 
         private bool InHallArea()
